The follow camera misbehaves on its first update. If the target is already moving when the camera starts, the velocity history is empty, so the first frame reads as a huge acceleration. The camera distance also begins at zero unless `distance` was set explicitly, so the camera starts on top of the target and then slides out. The forward direction starts as a zero vector too.

The first update should place the camera at its settled pose with no zoom spike and no slide. Callers also need a way to get the same snap after teleporting the target.

Three pieces of smoothed state carry over between calls to `Update`: `m_oldTargetVel`/`m_oldTargetAccel` for the acceleration estimate, `m_curDist` for the eased distance, and `m_forward` for the slerped view direction. None of them has a meaningful value before the first call. `m_oldTargetVel` and `m_oldTargetAccel` default to zero. `m_curDist` is only set by the `distance` setter, not by the `m_distance = 4f` initialiser, so it is 0 if nobody assigns `distance`. `m_forward` is the zero vector.

The first call still treats all of them as history. The acceleration becomes `(velocity - 0) / dt`. Take a target already moving at (0,0,15) with dt = 1/60 and orientDir (0,0,1). The raw estimate is (0,0,900), and the low-pass blend factor is 1/60·20 ≈ 0.33, so `accel` comes out near (0,0,300). `accFactor` is then 300, and `dist = 4 + 300·0.08 = 28`, which clamps to `m_maxDistance` 12. `m_curDist` eases from 0 by (12 − 0)·2/60 = 0.4, so the first frame puts the camera 0.4 units behind the target while asking it to run out to 12. That spike keeps feeding back through `m_oldTargetAccel` for several frames. Meanwhile `m_forward` is slerped from a zero vector, so the first direction depends on how `Slerp` and the later normalisation cope with a degenerate input.

I want the first update to start from the settled state instead. A `bool` field records whether the state has been seeded. When it is false, `m_oldTargetVel` takes the current `velocity` and `m_oldTargetAccel` is zeroed before the estimate is formed. The existing lines then produce `(velocity - velocity) / dt`, which is zero, and the lerp of two zeros stays zero. `m_curDist` is assigned `dist` directly instead of eased, and `m_forward` takes `newFwd` directly instead of being slerped. The flag is set right after the forward step, and all later calls follow the existing code path unchanged. With the fix, the example above gives `accel` = 0, `dist` = 4, and `m_curDist` = 4 on the first frame, which is the pose the old code would reach only after the spike decays.

I considered fixing only the initialiser, for example giving `m_curDist` a starting value of 4. That covers just one of the three problems, and it goes wrong as soon as `minDistance` or `maxDistance` changes before the first update. Seeding `m_forward` from `orientDir` in a constructor doesn't work either, because the orient direction is only known inside `Update`. Seeding from the first call's own inputs is the one place where every needed value is available.

The same reasoning applies after a teleport. A jump in target position with an unchanged velocity is harmless, but a respawn that also resets velocity produces the same spike, and a jump in orientation makes `m_forward` swing visibly. So I'm adding a public `Reset` that clears the flag. The next `Update` then snaps exactly like the first one. It is the only new name callers see, and existing callers that never call it keep today's behaviour on every call after the first.

Edge cases to consider. A first call with dt = 0 still works: the `dt > 0` guard picks `m_oldTargetAccel`, which has just been zeroed, and the distance and forward are assigned rather than scaled by dt. If `distance` was set before the first update, `m_curDist` already equals `m_distance`, and the snap only applies the min/max clamp to it. If `newFwd` degenerates, `m_forward` gets whatever `Vector3NormalizeSafe` produces, which is the same value the steady-state path would be slerping toward. The comment on the easing line needs to say it now applies only after the first update, and the blend comment needs to mention the first-update case.

A test should pin down four things. First, a fresh instance updated once with a nonzero velocity gives `position` at distance `m_distance` behind the target along `orientDir`, raised by `height`. Second, a second update with the same velocity leaves the position unchanged. Third, calling `Reset` after a change of `orientDir` makes the next update face the new direction immediately rather than slerping. Fourth, a first call with dt = 0 produces a finite position.

@@ -20,6 +20,9 @@
         Vector3 m_forward;
         Vector3 m_oldTargetVel;
         Vector3 m_oldTargetAccel;
+        // false until the first Update (or after Reset); the smoothed state is then seeded
+        // from the current inputs instead of being blended from defaults
+        bool m_hasState;
 
         // cached variables
         Vector3 m_position;
@@ -100,6 +103,14 @@
         }
 
         /// <summary>
+        /// Discards the smoothed state so the next Update snaps to the target (e.g. after a teleport).
+        /// </summary>
+        public void Reset()
+        {
+            m_hasState = false;
+        }
+
+        /// <summary>
         /// Updates the camera.
         /// </summary>
         public void Update(Transform target, Vector3 targetOffset, Vector3 velocity, Vector3 orientDir, float dt)
@@ -109,6 +120,14 @@
             // Clamping the step keeps one long frame from producing a huge acceleration estimate
             // and a jump in distance; a zero step keeps the last estimate.
             dt = Math.Min(dt, 0.1f); // to fix editor performance spikes
+
+            // Without a previous velocity the estimate would be velocity / dt; seed the history
+            // with the current velocity so the first estimate is zero.
+            if (!m_hasState)
+            {
+                m_oldTargetVel = velocity;
+                m_oldTargetAccel = Vector3.zero;
+            }
 
             // estimate acceleration
             Vector3 accel = dt > 0 ? (velocity - m_oldTargetVel) / dt : m_oldTargetAccel;
@@ -132,8 +151,11 @@
             dist = Mathf.Clamp(dist, m_minDistance, m_maxDistance);
 
             // Eases the current distance toward the clamped target at a rate of 2 per second
-            // rather than snapping.
-            m_curDist += (dist - m_curDist) * 2 * dt;
+            // rather than snapping; the first update starts at the target distance.
+            if (m_hasState)
+                m_curDist += (dist - m_curDist) * 2 * dt;
+            else
+                m_curDist = dist;
 
             Vector3 forwardDir = orientDir;
 
@@ -169,8 +191,14 @@
 
             MathExt.Vector3NormalizeSafe(ref newFwd);
 
-            // blend to new vars
-            m_forward = Vector3.Slerp(m_forward, newFwd, m_alignSpeed * dt);
+            // blend to new vars; the first update takes the new forward as is, since there is
+            // no previous direction to blend from
+            if (m_hasState)
+                m_forward = Vector3.Slerp(m_forward, newFwd, m_alignSpeed * dt);
+            else
+                m_forward = newFwd;
+
+            m_hasState = true;
 
             // fix normalization
             MathExt.Vector3Normalize(ref m_forward);
